The activity types keep their special values as bare numbers that only comments explain, and some are not explained at all. Code showing the contest fixtures has to know which round means an empty place and which the champion. A zero rank means unranked, run times are plain seconds, and levels count from 1 while lists count from 0.

The data itself should answer these questions: whether the king has fallen, whether a contest place is empty, won or past a given round, whether a run is ranked, a run's time as two-digit minutes and seconds, and the zero-based level. Existing fields and their defaults must stay as they are.

These classes are plain holders of numbers, and several of the numbers carry a meaning beyond their value. The contest player's round defaults to -1, and the comment above it says that 0 is the sixteen, 4 the champion and -1 an empty place. The player's own run has a comment saying that rank is 0 when not ranked, and another saying that its time is in seconds. None of that knowledge is available to code, only to someone who opens this source and reads it.

The cost falls on whoever displays the data. The ares tower row takes finish_level minus 1 to find a boss name, and the group idol screen takes ikonLevel minus 1 to index its configuration. Both are correct, but neither class says that its level counts from 1. Any new screen has to rediscover that, and an off-by-one here either shows the wrong entry or runs past the end of a list.

I want the meaning to live beside the field it belongs to, so I give each type small read-only members computed from the fields it already has. The alternative of turning round into an enum reads well, but round is a public int, and code that assigns a number from the server to it would stop compiling. Named integer constants give the same clarity, and the field keeps its type.

For the contest I name three values: ROUND_NONE is -1, ROUND_SIXTEEN is 0 and ROUND_CHAMPION is 4. The default of round becomes ROUND_NONE, which is still -1, so a freshly created player holds exactly what it holds today. The field's comment refers to the names, so the numbers are written once, where they are defined.

Three questions rest on those constants. IsEmptyPlace is true for any round below ROUND_SIXTEEN, IsChampion is true only at ROUND_CHAMPION, and HasReached compares the player's round with a wanted one. HasReached also refuses an empty place explicitly. Without that, asking whether an empty place has reached ROUND_NONE would compare -1 with -1 and say yes, which makes no sense for a place nobody holds.

Take a player whose round is 2. Today a screen can only compare the 2 with literals of its own. With the new members, IsEmptyPlace is false, IsChampion is false, HasReached(2) is true and HasReached(3) is false. A new ContestPlayerData with nothing set has round -1, so IsEmptyPlace is true and HasReached(0) is false.

One limit deserves a comment in the code. The same class also serves as a ranking row, and a row whose round is never assigned keeps the default. IsEmptyPlace would then be true for a perfectly real player. I do not try to guess from the name or the serial number whether a player is there, because that would mix two meanings. I state in the member's summary that it is meant for the fixtures.

Run times need a shared home, because both the player's own run and the ranking row hold a use_time. A small static class, ActivityUseTime, turns seconds into text, and both types expose the result as UseTimeText. Writing the format twice would invite the two to drift apart, and the player's time probably ends up near the ranking on screen. Only the player's run documents its unit as seconds; the ranking row's time is probably the same unit, and that should be checked against what the server sends.

The format is two-digit minutes and two-digit seconds. A use_time of 125 is just the integer 125 today, and UseTimeText gives 02:05 for it. For 3725 it gives 62:05, since minutes simply go on past 59 and no hours field appears. A negative number is clamped to zero first, so it reads 00:00 and no stray minus signs end up in the middle of the text.

IsRanked treats only a positive rank as a place, which agrees with the comment that 0 means not ranked. For the levels, LastLevelIndex on the ranking row and LevelIndex on the idol return the level minus 1, the same arithmetic the ares tower row and the idol screen perform. A level of 0 gives -1. I leave that value unclamped, because turning it into 0 would quietly point at the first entry for somebody who has finished nothing.

The king's fight needs the most care with defaults. A new KingDefenceData has mKingHp at 0, so checking hit points alone would declare the king fallen before any numbers arrive. IsKingDown therefore also asks for mKingMaxHp above 0. With a maximum of 1000 and hit points of 0 it is true; with both at 0 it is false. I do not add a fraction of hit points left, because mKingHp is a float beside an integer maximum, and its unit should be confirmed before dividing one by the other.

Tests should pin down the boundaries: rounds -1, 0 and 4 for the three contest members, including HasReached(-1) on an empty place; ranks 0 and 1; times 0, 59, 60, 3725 and a negative one; levels 0 and 1 for both indexes; and the king before and after the maximum is set. One more check should confirm that a new ContestPlayerData still has round -1. All members are computed on each read, so nothing has to be kept in step when a field is assigned later, and screens can take them up one at a time.

@@ -8,6 +8,12 @@
     public float mKingHp;
     public int mEnemyCount;
     public int mWaveCount;
+
+    /// <summary>Whether the king has fallen; false until the fight's numbers have arrived.</summary>
+    public bool IsKingDown
+    {
+        get { return mKingMaxHp > 0 && mKingHp <= 0f; }
+    }
 }
 
 /// <summary>One of the three best groups of a territory fight.</summary>
@@ -21,6 +27,13 @@
 /// <summary>A player of the imperial contest: a ranking row, a champion or a place of the fixtures.</summary>
 public class ContestPlayerData
 {
+    /// <summary>The round of a place that nobody holds.</summary>
+    public const int ROUND_NONE = -1;
+    /// <summary>The round of the sixteen, the first of the knockout.</summary>
+    public const int ROUND_SIXTEEN = 0;
+    /// <summary>The round of the champion, the last of the knockout.</summary>
+    public const int ROUND_CHAMPION = 4;
+
     public int player_sn;
     public string player_name = string.Empty;
     public int player_lv;
@@ -32,8 +45,26 @@
     public int rank;
     public int score;
     public int medal;
-    /// <summary>The knockout round reached (0 the sixteen, 4 the champion); -1 for an empty place.</summary>
-    public int round = -1;
+    /// <summary>The knockout round reached, ROUND_SIXTEEN to ROUND_CHAMPION; ROUND_NONE for an empty place.</summary>
+    public int round = ROUND_NONE;
+
+    /// <summary>Whether nobody holds this place. Only for the fixtures: a row whose round was never set reads as empty too.</summary>
+    public bool IsEmptyPlace
+    {
+        get { return round < ROUND_SIXTEEN; }
+    }
+
+    /// <summary>Whether the player won the knockout.</summary>
+    public bool IsChampion
+    {
+        get { return round == ROUND_CHAMPION; }
+    }
+
+    /// <summary>Whether the player came as far as the given round; never true of an empty place.</summary>
+    public bool HasReached(int wantedRound)
+    {
+        return !IsEmptyPlace && round >= wantedRound;
+    }
 }
 
 /// <summary>The player's best run of riding alone (one mode) or of the ares tower.</summary>
@@ -44,6 +75,18 @@
     public int use_time;
     /// <summary>0 when not ranked.</summary>
     public int rank;
+
+    /// <summary>Whether the run has a place in the ranking.</summary>
+    public bool IsRanked
+    {
+        get { return rank > 0; }
+    }
+
+    /// <summary>The time of the run as minutes and seconds.</summary>
+    public string UseTimeText
+    {
+        get { return ActivityUseTime.ToText(use_time); }
+    }
 }
 
 /// <summary>One row of the riding alone or ares tower ranking.</summary>
@@ -56,6 +99,18 @@
     public int finish_level;
     public int use_time;
 
+    /// <summary>The last finished level counted from 0, as lists are; -1 when none is finished.</summary>
+    public int LastLevelIndex
+    {
+        get { return finish_level - 1; }
+    }
+
+    /// <summary>The time of the run as minutes and seconds.</summary>
+    public string UseTimeText
+    {
+        get { return ActivityUseTime.ToText(use_time); }
+    }
+
     /// <summary>Reads a Proto.RidingRankInfo.</summary>
     public static RidingAloneRankInfo Read(IntPtr ptr)
     {
@@ -67,6 +122,17 @@
         info.finish_level = Proto.RidingRankInfo.get_finish_level(ptr);
         info.use_time = Proto.RidingRankInfo.get_use_time(ptr);
         return info;
+    }
+}
+
+/// <summary>The text of a run's time, for the player's own run and the ranking rows alike.</summary>
+public static class ActivityUseTime
+{
+    /// <summary>Minutes and seconds, as 02:05. Minutes go on past 59; a negative time reads as 00:00.</summary>
+    public static string ToText(int seconds)
+    {
+        int total = Math.Max(0, seconds);
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
     }
 }
 
@@ -89,6 +155,12 @@
 {
     public int ikonLevel;
     public int ikonExp;
+
+    /// <summary>The idol's level counted from 0, as the config list is; -1 while the level is 0.</summary>
+    public int LevelIndex
+    {
+        get { return ikonLevel - 1; }
+    }
 }
 
 /// <summary>One offering to the group's idol: when, by whom, which action.</summary>
